When the test fixture reports a safety event, its six start and docking flags are turned into one line of text and then forgotten. A test step that switches the safety sensors on has no way to find out, from the fixture object, whether a given sensor tripped or released. Let a caller wait, with a time limit, until chosen flags are all active or all inactive in the latest report, and get false if that does not happen in time. Reports from before the sensors were last switched must not count. The existing text line stays as it is.

The handler AnalyzeIncomingSaftyEvent reads bytes 6 to 11 of a packet into six local booleans and passes them to Testing.SaftyEvent inside an interpolated string. After that call the locals are gone. Its own summary says as much: the flags are only reported as a text line. Nothing in the class holds the sensor state, so a test step that wants to assert on a sensor would have to pick words out of a message meant for people.

SaftySensorOnOff is the other half of the feature. It sends one byte, 1 or 0, and optionally waits on the Miscellaneous event. That wait says only that a reply came back for the switch command; it says nothing about which sensors are tripped. So a caller can turn the sensors on and learn that the command went through, but cannot go on to ask whether the docking front sensor has fired.

The smallest thing that closes the gap is to keep the latest report in the object and offer a bounded wait on it. I represent the six booleans as a bit enum, SaftyFlags, with one bit per flag in the same order as the bytes. A single value can be swapped and compared as a unit, and a caller can ask for several sensors at once by OR-ing members. These numbers are internal to the program; they are never sent, so the packet layout is untouched.

Another AutoResetEvent, in the manner of the Miscellaneous one, would be the obvious alternative. I decide against it because it only says that some report arrived, not that the wanted one did. SaftySensorOnOff also resets its event after sending, a pattern that can drop a signal arriving in between. With a lock, Monitor.Wait and Monitor.PulseAll, the condition is checked against the stored state before any waiting starts, so a report that lands before the caller begins to wait still counts.

Take a packet with byte 9 set to 1, byte 10 set to 0, byte 11 set to 1 and the start bytes all zero. Today that yields a text line with gardenDocking True, DockingSafety2_front False and DockingSafety2_back True, and nothing else. With the change the same line is produced, and the stored state becomes 0x08 | 0x20, which is 0x28. Waiting for Docking_Back to be active masks that to 0x20, which matches, and returns true at once. Waiting for Docking_Front to be active masks it to 0, which is not 0x10, so the caller keeps waiting until a later report matches or the time runs out.

The inactive direction matters as much as the active one, since a test normally also wants to see the sensor release. With active false the masked value must be 0. On the same 0x28 state, Docking_Front inactive succeeds immediately. Asking for Docking_Front and Docking_Back together fails in both directions, because the masked value is 0x20, neither 0x30 nor 0. That is the right reading of "all active" and "all inactive", and the summary on the method spells it out.

Stale data is the main trap. If a back sensor tripped during one step, the next step must not pass on that old report. I therefore set the stored state to null in SaftySensorOnOff before the packet goes out, for both on and off. Null is distinct from SaftyFlags.None: no report at all satisfies neither direction, while a report with every flag clear does satisfy an inactive wait. A report already in flight when the switch is sent can still slip in afterwards, and I accept that. Whether the fixture sends a fresh report after every switch still has to be checked on the device.

The wait computes the remaining time on every pass, because each report wakes it whether or not it matches; a stream of irrelevant reports must not extend the limit. A limit of 0 turns the call into a single check of the current state. The method looks at the latest state rather than a history, so a flag that goes on and off again before the waiting thread gets the lock can be missed. It also should not be called from the thread that delivers the reports, since that thread would then be waiting for itself.

In the handler I store the state before calling Testing.SaftyEvent, so a failure in the reporting side cannot lose it, and the message text is left alone. The two summaries need attention too: the handler's would otherwise still claim the flags are only reported as text, and the one on SaftySensorOnOff should mention that it forgets the last report. Existing calls to that method keep their signature, payload and return value.

A test can feed the handler hand-made packets without hardware. It should pin down the 0x28 case in both directions, a call with limit 0 before any report returning false, an all-zero report satisfying an inactive wait, and a waiting thread being released by a matching report that arrives after a non-matching one. It should also check that after SaftySensorOnOff an earlier report no longer satisfies the wait.

@@ -190,6 +190,22 @@
             Forward = 0x01,
             Backwards = 0x02,
         };
+
+        /// <summary>
+        /// One bit per flag of a safety event, in the order of the bytes in the packet. Members can
+        /// be OR-ed to ask Wait_for_safty_flags about several sensors at once.
+        /// </summary>
+        [Flags]
+        public enum SaftyFlags
+        {
+            None = 0x00,
+            Start_open = 0x01,
+            Start_Front = 0x02,
+            Start_Back = 0x04,
+            Docking_open = 0x08,
+            Docking_Front = 0x10,
+            Docking_Back = 0x20,
+        }
         #endregion
 
         public static List<GlobalVariables.ApiMessageCommandType> ApiMessages;
@@ -200,6 +216,13 @@
         /// </summary>
         private const int MAX_A2D_PARAMETERS = 14;
         public int[] A2d_parameters;
+
+        /// <summary>
+        /// Flags of the latest safety event, or null when none has arrived since the sensors were
+        /// last switched. Guarded by safty_lock, which is pulsed on every new event.
+        /// </summary>
+        private SaftyFlags? last_safty_state = null;
+        private readonly object safty_lock = new object();
 
         /// <summary>
         /// Runs the base setup with DeviceType.Ate and the default robot type, then pre-sizes every
@@ -743,17 +766,45 @@
 
         /// <summary>
         /// Sends the on or off byte as its own message ID. It waits on the Miscellaneous event
-        /// rather than the Acknowledge event, and returns false on timeout.
+        /// rather than the Acknowledge event, and returns false on timeout. The last safety event
+        /// is forgotten first, so Wait_for_safty_flags does not match an older report.
         /// </summary>
         public bool SaftySensorOnOff(bool on, bool wait_for_ack = true, int max_waiting_time = 300)
         {
             List<byte> data = new List<byte> { (byte)(on ? 1 : 0) };
+            lock (safty_lock)
+            {
+                last_safty_state = null;
+            }
             RobotPacketSend(RobotPreparePacketToSend(ApiMessageId.safty_sensor_on_off.GetHashCode(), null, null, data), 5);
             if (wait_for_ack)
             {
                 RobotResponse.Miscellaneous.AutoResetEvent.Reset();
                 if (!RobotResponse.Miscellaneous.AutoResetEvent.WaitOne(max_waiting_time))
                     return false;//Timeout
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the latest safety event has all the given flags active, or all of them
+        /// inactive when active is false. Returns false on timeout. A max_waiting_time of 0 only
+        /// checks the current state.
+        /// </summary>
+        public bool Wait_for_safty_flags(SaftyFlags flags, bool active, int max_waiting_time = 2000)
+        {
+            SaftyFlags wanted = active ? flags : SaftyFlags.None;
+            int start = Environment.TickCount;
+            lock (safty_lock)
+            {
+                while (last_safty_state == null || (last_safty_state.Value & flags) != wanted)
+                {
+                    // Every event wakes this loop, so only the time still left is waited for.
+                    int remaining = max_waiting_time - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;//Timeout
+                    Monitor.Wait(safty_lock, remaining);
+                }
             }
             return true;
         }
@@ -810,8 +861,8 @@
 
         /// <summary>
         /// Bytes 6 to 11 are six flags, each true when non-zero: start garden open, start front,
-        /// start back, docking open, docking front and docking back. They are only reported as a
-        /// text line through Testing.SaftyEvent.
+        /// start back, docking open, docking front and docking back. They are kept for
+        /// Wait_for_safty_flags and reported as a text line through Testing.SaftyEvent.
         /// </summary>
         public override void AnalyzeIncomingSaftyEvent(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
@@ -822,6 +873,19 @@
             bool Docking_open = incoming_packet[9] != 0;
             bool Docking_Front = incoming_packet[10] != 0;
             bool Docking_Back = incoming_packet[11] != 0;
+
+            SaftyFlags state = SaftyFlags.None;
+            if (Start_open) state |= SaftyFlags.Start_open;
+            if (Start_Front) state |= SaftyFlags.Start_Front;
+            if (Start_Back) state |= SaftyFlags.Start_Back;
+            if (Docking_open) state |= SaftyFlags.Docking_open;
+            if (Docking_Front) state |= SaftyFlags.Docking_Front;
+            if (Docking_Back) state |= SaftyFlags.Docking_Back;
+            lock (safty_lock)
+            {
+                last_safty_state = state;
+                Monitor.PulseAll(safty_lock);
+            }
             Testing.SaftyEvent($"AnalyzeIncomingSaftyEvent gardenStart:{Start_open} gardenDocking:{Docking_open} StartSafety1_front:{Start_Front} StartSafety1_back:{Start_Back} DockingSafety2_front:{Docking_Front} DockingSafety2_back:{Docking_Back}");
         }
     }
